The instantaneous backup tank output gives the remaining power only as one value per time step. Anyone who wants to know how often power is left over, for how long at a stretch, or when it peaks has to scan the whole series themselves. Let this output object answer those three questions directly: the number of steps concerned, the longest unbroken run of them, and the step of the highest value, with a clear answer when there is none. Callers should be able to ignore small residues by giving a threshold in watts. The series itself must stay as it is.

O_Q_rest is a plain array of doubles, titled "Puissance restante" with the unit W. The constructor allocates it with NbPdt entries, taken from Cadenceur.Duree_Simul.Valeur, so there is one entry per simulated step. Beyond that the object offers nothing on the series: the property hands the array out and takes one in. Every reader who wants a conclusion instead of raw values has to write a loop, and each loop has to settle for itself what counts as power left over.

The three questions worth answering here are how many steps have power left, how long the worst unbroken stretch lasts, and where the peak falls. The count alone is not enough: ten isolated steps and ten steps in a row give the same count but probably describe very different behaviour of the installation. The peak is most useful as a step index, because the caller can read the value back from O_Q_rest at that index and can also look at any other series of the run at the same moment.

I want these as methods that compute on demand, not as extra stored members. The array is exposed through a getter and a setter, so the simulation can fill it element by element or replace it outright, and the object is not told when an element changes. A stored summary would need someone to refresh it at the right moment and would be wrong otherwise. Reading m_O_Q_rest at the time of the call always matches the current content, and a single pass over the array is cheap enough for a figure that is asked for after a run.

Read-only properties would also compute on demand, but I prefer to avoid them. O_Q_rest carries a RentaRo_Property attribute with a title and a unit, so something probably walks the properties of these output objects to display or export them. New public properties might then turn up there or fail for lack of a setter. That would have to be checked elsewhere, and methods sidestep the question. They also take an argument naturally, which the threshold needs.

The threshold is in watts, like the series, and the comparison is strict: a step counts when its value is greater than the threshold. The default is 0, held in one private constant so the three methods cannot drift apart. With that default a step at exactly 0 W is not counted, while any positive value is, including a tiny rounding residue. I do not want to choose a non-zero tolerance on behalf of every caller, since nothing here says what size of residue is negligible, so whoever needs one passes it.

Take a series of 0, 120, 300, 0, 50, 0. Today the object returns those six numbers and no more. With the default threshold, Nombre_Pdt_Q_rest gives 3, Duree_Max_Q_rest gives 2 for the steps at index 1 and 2, and Pdt_Pointe_Q_rest gives 2, where O_Q_rest holds 300. With a threshold of 100 the 50 W step drops out: the count becomes 2, while the longest run stays 2 and the peak stays at index 2. With a threshold of 300 nothing is strictly above, so the answers are 0, 0 and -1.

The peak search starts from the threshold itself with an index of -1, and moves only when it meets a strictly greater value. That gives -1 exactly when the count for the same threshold is 0, which covers a freshly built object whose array is all zeros, and an empty array too. I choose -1 because 0 is a valid step index and would be confused with a peak at the very start. On a tie the first step is kept, and the method's comment should say so. A NaN compares false, so it is never counted, it breaks a run, and it cannot become the peak.

The setter accepts an array of any length, so the methods rely on the array's own content and not on NbPdt. It also accepts null, in which case the new methods throw. I leave that alone, because returning zero would present a missing series as a run with nothing left over. The results are expressed in time steps and not in hours: the lines here do not state the step length, and converting would build in an assumption. For the same reason I offer no energy total.

The property, its attribute and the constructor's allocation keep their present behaviour; only the comments around them grow to point at the summary. Tests should pin the six-value series at thresholds 0, 100 and 300, the all-zero series, two equal peaks returning the first index, a run that reaches the last step, and a value changed in the array between two calls showing up in the second answer.

@@ -10,7 +10,8 @@
 namespace COMETH
 {
     /// <summary>
-    /// Classe des outputs du ballon au niveau de l'assemblage de production
+    /// Classe des outputs du ballon au niveau de l'assemblage de production,
+    /// avec une synthèse de la puissance restante sur la simulation
     /// </summary>
     public class COMETH_Data_Sortie_Assemblage_Ballon_AS_Instantane : COMETH_Data_Objet_Base, NORBEMEX_Data_Sortie_Generateur
     {
@@ -18,6 +19,11 @@
         private COMETH_Data_Sortie_Generateur m_Data_Sortie_Generateur;
         private COMETH_Data_Sortie_Assemblage_Ballon_Generique m_Data_Sortie_Assemblage_Ballon_Generique;
         private double[] m_O_Q_rest;
+
+        /// <summary>
+        /// Seuil par défaut (W) au-delà duquel un pas de temps compte dans la synthèse
+        /// </summary>
+        private const double SEUIL_Q_REST = 0;
 
         #endregion
         #region Propriétés publiques
@@ -37,7 +43,8 @@
         public int IdGeneration { get; set; }
         public int nb_assembl { get; set; }
         /// <summary>
-        /// Puissance restante
+        /// Puissance restante à chaque pas de temps.
+        /// Voir Nombre_Pdt_Q_rest, Duree_Max_Q_rest et Pdt_Pointe_Q_rest pour la synthèse.
         /// </summary>
         [RentaRo_Property(Title = "Puissance restante", Unit = "W")]
         public double[] O_Q_rest { get => m_O_Q_rest; set => m_O_Q_rest = value; }
@@ -82,5 +89,52 @@
             int NbPdt = this.Cadenceur.Duree_Simul.Valeur;
             m_O_Q_rest = new double[NbPdt];
         }
+
+        #region Synthèse de la puissance restante
+
+        /// <summary>
+        /// Nombre de pas de temps où la puissance restante dépasse strictement le seuil (W)
+        /// </summary>
+        public int Nombre_Pdt_Q_rest(double Seuil = SEUIL_Q_REST)
+        {
+            return m_O_Q_rest.Count(q => q > Seuil);
+        }
+
+        /// <summary>
+        /// Plus longue suite de pas de temps consécutifs où la puissance restante dépasse strictement le seuil (W)
+        /// </summary>
+        public int Duree_Max_Q_rest(double Seuil = SEUIL_Q_REST)
+        {
+            int duree = 0;
+            int dureeMax = 0;
+            foreach (double q in m_O_Q_rest)
+            {
+                duree = q > Seuil ? duree + 1 : 0;
+                if (duree > dureeMax)
+                    dureeMax = duree;
+            }
+            return dureeMax;
+        }
+
+        /// <summary>
+        /// Indice du pas de temps où la puissance restante est maximale (le premier en cas d'égalité),
+        /// ou -1 si aucune valeur ne dépasse strictement le seuil (W)
+        /// </summary>
+        public int Pdt_Pointe_Q_rest(double Seuil = SEUIL_Q_REST)
+        {
+            int pdtPointe = -1;
+            double pointe = Seuil;
+            for (int i = 0; i < m_O_Q_rest.Length; i++)
+            {
+                if (m_O_Q_rest[i] > pointe)
+                {
+                    pointe = m_O_Q_rest[i];
+                    pdtPointe = i;
+                }
+            }
+            return pdtPointe;
+        }
+
+        #endregion
     }
 }
